Whether a browser's desktop-identity cookie is fine can only be worked out today from three separate values: whether a cookie exists, whether it has the right content, and whether it needs verifying. Every consumer must combine them itself. While the status of a new cookie wrapper is taken over, the values change one after another, so a combined result can briefly be wrong. Please let BrowserInfo offer one overall cookie status that can be bound to and announces its own changes, without passing through false intermediate results during that takeover. The three existing values and their notifications must keep working as they do.

BrowserInfo publishes the state of the desktop-identity cookie as three separate flags, HasCookie, HasCorrectCookie and NeedVerifyCookie. Each setter compares the new value with the stored one, stores it and raises PropertyChanged under its own name. That is fine for a consumer interested in one flag. Nothing in these setters says what the flags mean together, and that is the question a user interface normally asks: is the cookie in this browser in order, and if not, what is wrong with it?

Without an answer here, each consumer has to listen to three property names and invent its own precedence. Two views could then easily disagree, for example about a browser that has a cookie whose content has not been checked yet. ServiceListItem keeps an ObservableCollection of BrowserInfo, so these objects probably end up as bound list items. A single bindable property suits that use better than a rule repeated in markup or converters.

The takeover of a new wrapper makes it worse. The CookieWrapper setter assigns HasCookie, then HasCorrectCookie, then NeedVerifyCookie, and each assignment can raise an event before the next one runs. A handler that combines the flags on the first event sees one new value next to two old ones. The mixture describes neither the old wrapper nor the new one.

Take an object whose flags are false, false and false, meaning no cookie is present. A wrapper arrives with HasCookie true, HasExpectedValue true and NeedVerify false. Under the present lines the first event comes when the flags read true, false, false, which any sensible rule calls a cookie with the wrong content. Only the second event brings true, true, false. A consumer that reacts at once shows an error that never existed.

So I want a CookieState property on BrowserInfo, with a small enum next to the class: Unknown, Missing, NeedsVerification, Incorrect and Correct. An enum fits better than another nullable flag, because there are five distinct situations to tell apart and a view will want a different icon or text for each. Unknown comes first, so it is also the default value and describes an object that has no status yet.

The precedence needs deciding once, in one place. A cookie known to be absent is Missing, whatever the other flags say, since there is no content to judge. After that a pending verification wins, because a verdict on the content should not be presented as settled while a check is still asked for. Next, if either the presence or the correctness is null, the answer is Unknown. Only then does the correctness flag choose between Correct and Incorrect.

The second rule rests on my reading of NeedVerify from its name and from how it is copied here. I take it to mean that the wrapper cannot vouch for its result without another check. That also covers a null presence with verification pending: the state is NeedsVerification, which tells the user more than Unknown. Whether the wrapper ever produces that combination still has to be checked against its own code, but the rule gives a defined answer either way.

The obvious alternative is a purely computed getter plus a CookieState notification from each of the three setters. It is shorter, but it notifies when the combined value has not moved, whereas the existing setters avoid redundant events. It also exposes the mixture during the takeover. I prefer a stored state that is recalculated after a flag changes and announced only when the result differs from the one held.

For the takeover I move the three assignments into a helper, CopyCookieStatus, which holds back recalculation until all three flags are in place. The flags themselves still go through their public setters in the same order, so their values and notifications stay as they are. In the example above, the object still raises HasCookie and then HasCorrectCookie, and after them CookieState exactly once, going from Missing straight to Correct. NeedVerifyCookie raises nothing, since it was false already.

A second example covers a single change outside a takeover. Suppose the flags are true, true and false, so the state is Correct, and NeedVerifyCookie becomes true. Today there is one event, NeedVerifyCookie, and the consumer has to know that it overrides the good verdict. With the new property that event is followed by a CookieState event carrying NeedsVerification. If the flags were false, null and false instead, the same change would leave the state at Missing and raise no second event.

Handlers run synchronously inside the flag setters, so one of them may throw in the middle of the takeover. If the suspension stayed on after that, CookieState would be frozen for the rest of the object's life. The helper therefore lifts it in a finally block and recalculates there, so the state matches whichever flags did get stored. The exception still reaches the caller of the CookieWrapper setter, and the subscription that follows is skipped, as already happens today.

Assigning null to CookieWrapper copies nothing, because the copying sits behind the null test. The flags keep their last values, and so does CookieState. I leave that alone: resetting only the combined value would make it contradict the flags it is built from. During a flag's own event CookieState may still hold the previous result, so a consumer should listen for the CookieState event and not read the property from a handler for another name.

There is a limit I accept. Once subscribed, the wrapper probably reports its own changes one property at a time, and those reach the same setters separately. The object cannot tell there whether another report is about to follow, so CookieState reflects the flags after each one. Delaying the result would need a timer or a change in the wrapper, and either goes beyond what is wanted. The takeover is different, because all three values are known at that moment.

Tests should pin the precedence with a table of flag combinations, including false presence with verification pending, null presence with and without it, and true presence with null correctness. Another test should record the property names raised while a wrapper is assigned and expect CookieState at most once, after the flag events. A third should set a flag that does not alter the result and expect no CookieState event. A handler that throws during the takeover deserves a case too, followed by a normal flag change that still updates the state.

@@ -18,6 +18,34 @@
 namespace Obtavik.DesktopConnector.DesktopClientLib.Models
 {
     /// <summary>
+    /// Overall state of the desktop-identity cookie in one browser. It is combined from the
+    /// separate cookie flags of BrowserInfo.
+    /// </summary>
+    public enum DesktopIdCookieState
+    {
+        /// <summary>
+        /// The presence or the correctness of the cookie has not been determined yet.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The browser does not have the cookie.
+        /// </summary>
+        Missing,
+        /// <summary>
+        /// The cookie has to be verified before its content can be relied on.
+        /// </summary>
+        NeedsVerification,
+        /// <summary>
+        /// The cookie is present, but it does not have the expected value.
+        /// </summary>
+        Incorrect,
+        /// <summary>
+        /// The cookie is present and has the expected value.
+        /// </summary>
+        Correct
+    }
+
+    /// <summary>
     /// Composite class grouping Browser and ServiceInfo related classes
     /// </summary>
     public class BrowserInfo: INotifyPropertyChanged
@@ -63,9 +91,7 @@
 
                 _cookieWrapper = value;
                 if (_cookieWrapper != null) {
-                    HasCookie = _cookieWrapper.HasCookie;
-                    HasCorrectCookie = _cookieWrapper.HasExpectedValue;
-                    NeedVerifyCookie = _cookieWrapper.NeedVerify;
+                    CopyCookieStatus(_cookieWrapper);
                     _cookieWrapper.PropertyChanged += CookieWrapper_PropertyChanged;
                 }
             }
@@ -104,6 +130,7 @@
                 if (!_hasCookie.Equals(value)) {
                     _hasCookie = value;
                     OnPropertyChanged("HasCookie");
+                    UpdateCookieState();
                 }
             }
         }
@@ -116,6 +143,7 @@
                 if (!_hasCorrectCookie.Equals(value)) {
                     _hasCorrectCookie = value;
                     OnPropertyChanged("HasCorrectCookie");
+                    UpdateCookieState();
                 }
             }
         }
@@ -130,9 +158,21 @@
                 if (!_needVerifyCookie.Equals(value)) {
                     _needVerifyCookie = value;
                     OnPropertyChanged("NeedVerifyCookie");
-                }
-            }
-        }
+                    UpdateCookieState();
+                }
+            }
+        }
+
+        // True while the flags of a new wrapper are being copied. CookieState is not recalculated
+        // during that time, because the flags are then a mixture of old and new values.
+        private bool _copyingCookieStatus = false;
+
+        private DesktopIdCookieState _cookieState = DesktopIdCookieState.Unknown;
+        /// <summary>
+        /// The three cookie flags combined into one value. It follows the flags, and its own
+        /// PropertyChanged event comes after the event of the flag that caused the change.
+        /// </summary>
+        public DesktopIdCookieState CookieState => _cookieState;
 
         #endregion
 
@@ -177,6 +217,45 @@
             }
         }
 
+        // Takes over all flags of the wrapper and recalculates CookieState only once, at the end.
+        private void CopyCookieStatus(CookieWrapper cookieWrapper)
+        {
+            _copyingCookieStatus = true;
+            try {
+                HasCookie = cookieWrapper.HasCookie;
+                HasCorrectCookie = cookieWrapper.HasExpectedValue;
+                NeedVerifyCookie = cookieWrapper.NeedVerify;
+            }
+            finally {
+                // Also needed when an event handler throws, otherwise CookieState would never
+                // change again.
+                _copyingCookieStatus = false;
+                UpdateCookieState();
+            }
+        }
+
+        private void UpdateCookieState()
+        {
+            if (_copyingCookieStatus) return;
+
+            DesktopIdCookieState newState = CombineCookieFlags(_hasCookie, _hasCorrectCookie, _needVerifyCookie);
+            if (newState != _cookieState) {
+                _cookieState = newState;
+                OnPropertyChanged("CookieState");
+            }
+        }
+
+        private static DesktopIdCookieState CombineCookieFlags(bool? hasCookie, bool? hasCorrectCookie, bool needVerifyCookie)
+        {
+            // A cookie that is known to be absent has no content to verify or to judge.
+            if (hasCookie == false) return DesktopIdCookieState.Missing;
+            // A pending verification outranks whatever is currently known about the content.
+            if (needVerifyCookie) return DesktopIdCookieState.NeedsVerification;
+            if (hasCookie == null || hasCorrectCookie == null) return DesktopIdCookieState.Unknown;
+
+            return hasCorrectCookie.Value ? DesktopIdCookieState.Correct : DesktopIdCookieState.Incorrect;
+        }
+
         public void CreateCookieWrapper()
         {
             // Reads BrowserType, BaseUri, DesktopIdCookieName and CookieMaxAgeSeconds as they are
